The lab tests prepare their sessions in separate, nearly identical blocks, and those blocks no longer agree. The session shared by the lab view page tests counts as optimized once the first alternative arrives. The custom test run and best-for-queue tests also wait until the optimization has finished. The page tests can therefore go on to the plan and execution while alternatives are still coming in. Every lab test should wait for the same finished optimization, with typing in a statement and optimizing it described in one place. No existing check may be lost or loosened.

Three tests in this file drive an optimization in the lab, and each spells the steps out itself. The shared session in Optimized and the custom test run also spell out how a session is opened, how its SQL is typed in, and how it gets its connection and schema. Repetition in tests is often harmless. Here the repeated parts have drifted, and the drift is in the condition that decides when the optimization is over.

In Optimized, the click on btnOptimize_ItemClick is followed by a wait on one thing only: CountScenarioByType(TScenarioType.EngGenerated) > 0. That becomes true with the first alternative. The other two tests ask for the same count and also for OptimizeState >= SEOptimizeState.JustComplete on the ucScenarioMode control. The comment in the best-for-queue test gives the reason: the last answers of an optimization wait for the window.

Take a poll where one alternative has arrived and OptimizeState is still below JustComplete. In Optimized, 1 > 0 holds, so the wait ends and btnGetPlan_ItemClick is clicked with the optimization still running. In the other two tests the same poll gives true and false, so they keep waiting. With the stricter condition everywhere, Optimized also stays in its wait at that point and asks for the plan only once the state has reached JustComplete.

Now take a poll with three alternatives and OptimizeState equal to JustComplete. Both conditions hold, so nothing changes for a run whose optimization is already over when the wait looks. A count of zero also behaves the same, because every version keeps polling. The only moment that differs is the one between the first alternative and the end, and that is exactly where the shared session is too trusting today.

This matters most for the shared session because several tests read it after it is built. The lab information test reads figures from the page, and probably compares them with the number of alternatives in the session. If alternatives can still arrive after Optimized returns, the text and the count may be taken from different moments. Starting a plan or an execution during an optimization is probably also something the lab is not meant to do, though I would have to check how it answers.

The smallest remedy would be to paste the second half of the condition into Optimized. That closes today's gap but leaves three places that must be kept in step by hand, which is how the gap came about. I prefer one small static class, LabSetup, in this same file. It holds the three things these tests have in common: finding the details page, typing a statement into a new session, and optimizing to the end.

I also consider a common base class for the three test classes. It fits badly, because LabViewJobTests keeps its container in the static FLab while the custom test run shows its window through FForm. A base class would have to decide who owns the window. Plain static helpers that take the ucSQLLabMainMidUI leave that alone, so creating and showing the containers stays where it is in each class.

TypeNewSession takes the order both present blocks already follow. It creates the session in LabMode.SQLRewrite. It then waits until the session is current, has one scenario, and the editor shows scenario 0 of that same session. Only then does it set IsSQLChangeByProgram to false and type the text. ConnectionProfile and ParsingSchema come last, before any engine command. The statement is the only argument besides the main control, because it is the only thing that differs between the two callers.

One detail of the wait needs care. Optimized looks the editor up again through Text(main) on every poll, while the custom test run fetches it once, right after creating the session, and polls that reference. I take the second form. It is already used against a freshly built container of the same kind, so the editor is most likely the same object throughout. The lookup still comes after CreateNewSessionWithTabAdd, in case creating the session has a hand in preparing the page.

Optimize returns the first engine-generated scenario, since both the custom test run and the best-for-queue test pick exactly that with First on ScenarioList. The wait guarantees a count above zero before First runs, so it should find one. Optimized has no use for the result and ignores it. Which alternative the two other tests work on stays the same, because the predicate and the list are the same.

The best-for-queue test uses only part of this. Its session comes from the queue, so it must not open or type one, and it goes straight to the optimization. It still needs the details control afterwards for ScenarioExplorerGrid, so it keeps its local variable and fills it through LabSetup.Details. With that, the field name ucSQLDetails is written in one place only, and a rename of that control would touch a single line.

The private Details and Text helpers in LabViewJobTests then have no purpose of their own. Optimized and the lab information test call LabSetup.Details instead, and the editor lookup moves into the session step, its only user. Leaving a second Details behind would invite the same kind of drift again. In the custom test run the local details and text variables go as well, because they serve only the setup.

The shared session may now take longer to build, by however long the optimization runs after its first alternative. That cost falls on the one build that is saved in FOptimized. The wait uses the default limit of WaitUntil, just as the two stricter tests do for their own optimizations, so that limit is probably enough here too; this still has to be checked on a slow machine. If the wait does fail, FOptimized is not yet set, as with any other step that fails there.

I do not want a new test for the helpers themselves, because the tests that use them already pin down what matters. The shared session must still reach a plan and an execution, the custom test run must still get an alternative to tick, and the queue statement's alternative must still be found in the grid. What I would check in review is that all three go through the same condition, count above zero and state at least JustComplete, and that no assertion changes. The comment at the top of the file also gains a sentence about where the shared steps live.

@@ -3,7 +3,8 @@
  * containers built the way the program builds them. LabViewJobTests shares one optimized and
  * executed session through static fields. Optimized builds it on the first call and only shows it
  * again later, so each of those tests ends back on the details page. The other two classes clear
- * the static lab controller by reflection and build their own container. Long operations are
+ * the static lab controller by reflection and build their own container. LabSetup holds the steps
+ * that more than one class takes: typing in a statement and optimizing it. Long operations are
  * awaited by polling session state, and windows opened along the way are answered from a WinForms
  * timer.
  */
@@ -19,6 +20,48 @@
 
 namespace Quest.Tuning.Oracle.Queue.Tests
 {
+    /// <summary>
+    /// The steps the lab test classes share once their container is shown, so that every one of
+    /// them waits for the same things.
+    /// </summary>
+    static class LabSetup
+    {
+        /// <summary>The lab's SQL details page, where a statement is typed in and optimized.</summary>
+        internal static ucSQLLabSQLDetails Details(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabSQLDetails>(aMain, "ucSQLDetails"); }
+
+        /// <summary>Opens a new session, types the SQL in and gives the session its connection and schema.</summary>
+        internal static void TypeNewSession(ucSQLLabMainMidUI aMain, string aSQL)
+        {
+            aMain.SQLLabSessionTabMideUI.CreateNewSessionWithTabAdd(LabMode.SQLRewrite);
+            ucSQLLabTextEditor text = Field<ucSQLLabTextEditor>(Details(aMain), "ucSQLTextScenario");
+            // Waits until the new session is current, holds only the original scenario (ID 0), and
+            // the editor shows that scenario of that session. Only then is text typed in.
+            WaitUntil(() => aMain.CurrentLabSession != null && aMain.CurrentLabSession.ScenarioList.Count == 1 && text.SelectedScenario != null
+                && text.SelectedScenario.ScenarioID == 0 && text.CurrentSession == aMain.CurrentLabSession);
+            text.IsSQLChangeByProgram = false;
+            text.MainSQLEditor.SQLText = aSQL;
+            // The connection and schema go on the session after the text and before any engine
+            // command is clicked.
+            aMain.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
+            aMain.CurrentLabSession.ParsingSchema = "SCOTT";
+        }
+
+        /// <summary>
+        /// Optimizes the current session's SQL, waits until the optimization has come back whole
+        /// and returns the first engine-generated scenario in the list.
+        /// </summary>
+        internal static Scenario Optimize(ucSQLLabMainMidUI aMain)
+        {
+            ucSQLLabSQLDetails details = Details(aMain);
+            Click(details, "btnOptimize_ItemClick");
+            // A count above zero only says that the first alternative has arrived. The state says
+            // that the optimization is over: its last answers wait for the window.
+            WaitUntil(() => aMain.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0
+                && Field<ucScenarioExplorerMode>(details, "ucScenarioMode").OptimizeState >= SEOptimizeState.JustComplete);
+            return System.Linq.Enumerable.First(aMain.CurrentLabSession.ScenarioList, x => x.GeneratedType == TScenarioType.EngGenerated);
+        }
+    }
+
     /// <summary>The tuning lab's pages (custom test run, resolution report, compare) through its top container, as the program joins it.</summary>
     public class LabViewJobTests : IDisposable
     {
@@ -60,24 +103,15 @@
             form.Controls.Add(FLab);
             form.Show();
             ucSQLLabMainMidUI main = FLab.SQLLabMainMidUI;
-            main.SQLLabSessionTabMideUI.CreateNewSessionWithTabAdd(LabMode.SQLRewrite);
-            // Waits until the new session is current, holds only the original scenario (ID 0), and
-            // the editor shows that scenario of that session. Only then is text typed in.
-            WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.ScenarioList.Count == 1 && Text(main).SelectedScenario != null
-                && Text(main).SelectedScenario.ScenarioID == 0 && Text(main).CurrentSession == main.CurrentLabSession);
-            Text(main).IsSQLChangeByProgram = false;
-            Text(main).MainSQLEditor.SQLText = "select * from emp where deptno = 10";
-            // The connection and schema go on the session after the text and before any engine
-            // command is clicked.
-            main.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
-            main.CurrentLabSession.ParsingSchema = "SCOTT";
-            // Optimize, Get plan and execute run in turn, each awaited by polling the session. The
-            // tests sharing this session then find alternatives, a plan and execution results.
-            Click(Details(main), "btnOptimize_ItemClick");
-            WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0);
-            Click(Details(main), "btnGetPlan_ItemClick");
+            LabSetup.TypeNewSession(main, "select * from emp where deptno = 10");
+            // Optimize, Get plan and execute run in turn, each awaited to its end before the next.
+            // The tests sharing this session then find all alternatives, a plan and execution
+            // results.
+            LabSetup.Optimize(main);
+            ucSQLLabSQLDetails details = LabSetup.Details(main);
+            Click(details, "btnGetPlan_ItemClick");
             WaitUntil(() => !string.IsNullOrEmpty(main.CurrentLabSession.OriginalScenario.ExplainPlan));
-            Click(Details(main), "ProcessExecuteCurrent");
+            Click(details, "ProcessExecuteCurrent");
             Scenario original = main.CurrentLabSession.OriginalScenario;
             // Execution counts as finished only when the status is ExecEnd and results are
             // attached.
@@ -88,10 +122,6 @@
             return main;
         }
 
-        static ucSQLLabSQLDetails Details(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabSQLDetails>(aMain, "ucSQLDetails"); }
-
-        static ucSQLLabTextEditor Text(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabTextEditor>(Details(aMain), "ucSQLTextScenario"); }
-
         /// <summary>Selects a page by its header, as a click on the header tab does.</summary>
         static void SelectPage(ucSQLLabMainMidUI aMain, string aHeader)
         {
@@ -106,7 +136,7 @@
         {
             ucSQLLabMainMidUI main = Optimized();
             Settle();
-            TabControl pages = Field<TabControl>(Field<ucHtmlLabInfo>(Details(main), "ucHtmlLabInfo1"), "FTabs");
+            TabControl pages = Field<TabControl>(Field<ucHtmlLabInfo>(LabSetup.Details(main), "ucHtmlLabInfo1"), "FTabs");
             // The lab information control keeps one TabPage per section. The text of each page's
             // first control is joined with newlines so one Contains can search every page.
             string text = string.Join("\n", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<TabPage>(pages.TabPages), p => p.Controls[0].Text));
@@ -216,22 +246,11 @@
             FForm.Controls.Add(lab);
             FForm.Show();
             ucSQLLabMainMidUI main = lab.SQLLabMainMidUI;
-            main.SQLLabSessionTabMideUI.CreateNewSessionWithTabAdd(LabMode.SQLRewrite);
-            ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
-            ucSQLLabTextEditor text = Field<ucSQLLabTextEditor>(details, "ucSQLTextScenario");
-            WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.ScenarioList.Count == 1 && text.SelectedScenario != null
-                && text.SelectedScenario.ScenarioID == 0 && text.CurrentSession == main.CurrentLabSession);
-            text.IsSQLChangeByProgram = false;
             // :dno is the bind variable that the bind-set page later gets values for.
-            text.MainSQLEditor.SQLText = "select * from emp where deptno = :dno";
-            main.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
-            main.CurrentLabSession.ParsingSchema = "SCOTT";
-            Click(details, "btnOptimize_ItemClick");
-            WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0
-                && Field<ucScenarioExplorerMode>(details, "ucScenarioMode").OptimizeState >= SEOptimizeState.JustComplete);
+            LabSetup.TypeNewSession(main, "select * from emp where deptno = :dno");
             // The first engine-generated scenario in the list becomes the second scenario of the
             // run.
-            Scenario alternative = System.Linq.Enumerable.First(main.CurrentLabSession.ScenarioList, x => x.GeneratedType == TScenarioType.EngGenerated);
+            Scenario alternative = LabSetup.Optimize(main);
 
             // The page, the original and an alternative ticked, two bind sets with their values.
             Field<XtraTabControl>(main, "tabHeaderControl").SelectedTabPage = Field<XtraTabPage>(main, "tabHeaderCTR");
@@ -370,12 +389,9 @@
             // optimized.
             WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.OptQInfoToLab.TaskID == job.JobID && main.CurrentLabSession.OriginalScenario != null
                 && main.CurrentLabSession.OriginalScenario.UnformattedSQLText == "select ename from emp where deptno = 20");
-            ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
-            Click(details, "btnOptimize_ItemClick");
-            // Until the optimization has come back whole: its last answers wait for the window.
-            WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0
-                && Field<ucScenarioExplorerMode>(details, "ucScenarioMode").OptimizeState >= SEOptimizeState.JustComplete);
-            Scenario alternative = System.Linq.Enumerable.First(main.CurrentLabSession.ScenarioList, x => x.GeneratedType == TScenarioType.EngGenerated);
+            // The session came from the queue with its SQL, so it is only optimized here.
+            Scenario alternative = LabSetup.Optimize(main);
+            ucSQLLabSQLDetails details = LabSetup.Details(main);
             ucScenarioExplorerGrid grid = details.ScenarioExplorerGrid;
             WaitUntil(() => grid.GetRowHandleByID(alternative.ScenarioID) >= 0);
             // The selection is cleared, then the alternative's row is focused and selected, so
